Choosing which contracts RequestCodes searches is spelled out several times over, and the product class is worked out again after filtering with no effect. Make that selection state each rule once, with the same matches for every box type, so that later changes cannot miss a copy.

RequestCodes starts by narrowing the contract list. Both branches read QuerySupport.ContractInfosFromQuotes, and two of the three paths run the same FindAll on ProductClass. Those two differ only in which user manager supplies the class when ProductClass is 0. After the early return, the method works out productClass a third time outside merged mode, always with UserManager as the fallback. Nothing can use that value: a non-stock box in merged mode never assigns productClass, so any later read would fail the compiler's definite assignment check. It is also misleading, because for a stock box it names the wrong manager.

There are really only two ways to filter: the merged-mode strategy, which applies only to non-stock boxes, and a product class match for everything else. I want the code to say that. The source is read once, a local isStockType holds the box type test, and the fallback manager is picked in the one place where the class is resolved. Extracting a helper that takes the fallback class would also remove the repetition, but it would read a manager even when the box has its own class. A conditional expression keeps that read lazy and needs no new member.

Take a Stock box whose ProductClass is 0 while StockOptionUserManager holds StockOption and UserManager holds Options. Today the list is filtered by StockOption, then productClass is overwritten with Options to no effect. With the new lines it is filtered by StockOption and that is the end of it. The stock operation board passes ProductClass.StockOption explicitly; assuming that member is non-zero, it filters by that class before and after. A FutureOption box in merged mode still goes through SearchStrategy.Filter.

The null handling has to survive: a null source still reaches Filter in merged mode, the class match keeps its null-conditional call, and the null or empty check still returns early. The one thing that disappears is an extra read of IsMergedMode and sometimes of UserManager, which I take to be plain property reads. Tests should pin a stock box ignoring merged mode, a non-stock box in both modes, and the 0 fallback for each manager.

@@ -312,34 +312,21 @@
         /// </summary>
         public async Task RequestCodes(string text)
         {
-            List<ContractInfo> codeModels;
-            ProductClass productClass;
-            if (FlightControllType == FlightControllType.StockOption || FlightControllType == FlightControllType.Stock)
-            {
-                codeModels = QuerySupport.ContractInfosFromQuotes;
-                productClass =  ProductClass== 0 ? StockOptionUserManager.Current.ProductClass : ProductClass;
+            List<ContractInfo> codeModels = QuerySupport.ContractInfosFromQuotes;
+            bool isStockType = FlightControllType == FlightControllType.StockOption || FlightControllType == FlightControllType.Stock;
+            if (!isStockType && TradeViewContext.Current.IsMergedMode)
+            {
+                codeModels = TradeViewContext.Current.SearchStrategy.Filter(codeModels);
+            }
+            else
+            {
+                ProductClass productClass = ProductClass != 0 ? ProductClass
+                    : (isStockType ? StockOptionUserManager.Current.ProductClass : UserManager.Current.ProductClass);
                 codeModels = codeModels?.FindAll(x => x.ProductClass == productClass);
             }
-            else
-            {
-                codeModels = QuerySupport.ContractInfosFromQuotes;
-                if (TradeViewContext.Current.IsMergedMode)
-                {
-                    codeModels = TradeViewContext.Current.SearchStrategy.Filter(codeModels);
-                }
-                else
-                {
-                    productClass = ProductClass== 0 ? UserManager.Current.ProductClass : ProductClass;
-                    codeModels = codeModels?.FindAll(x => x.ProductClass == productClass);
-                }
-            }
             if (codeModels == null || codeModels.Count == 0)
             {
                 return;
-            }
-            if (!TradeViewContext.Current.IsMergedMode)
-            {
-                productClass =  ProductClass== 0 ? UserManager.Current.ProductClass : ProductClass;
             }
             List<string> resultList = new List<string>();
             // Symbols are compared lower-cased and so ignore case, while contract names are
